The Android back button only ever opens the quit confirmation, wherever the player is. On the how-to, about, stage-select or ranking screens it asks to quit instead of going back. During the ranking download it opens the quit dialog over the loading panel, and a later server error can stack a second dialog on it. During the fade into a stage it opens a dialog nobody can answer. While a dialog is open it does nothing. Back should behave like the screen's own back or cancel control, stop a pending ranking download, and ask to quit only from the title.

Today the back key is handled in one place, ApplicationEnd, which Update calls at the end of every frame in which no dialog is open. It checks Input.GetKeyDown(KeyCode.Escape) and, if pressed, sets SystemCtrl.flag_dialog and activates UI_Dialog.Application. It does not look at which panel is active. Update also returns at once when flag_dialog is set, so the Escape check never runs while a dialog is shown. In short, back means "ask to quit" on every screen, and "nothing" whenever a dialog is open.

This produces several concrete problems. The simplest is on the sub-screens. On how-to page 3, pressing back leaves the how-to image on screen and opens the quit confirmation over it. The player has to cancel and then find the on-screen back button. The same happens on the about page, the stage list and both ranking views. On Android, back is expected to go up one level.

The loading case is worse. Button_Ranking activates UI_Loading and starts DataServer, and nothing stops that coroutine. If back is pressed while it waits, the quit dialog opens over the loading panel. If the request then fails, the error branch sets flag_dialog again and activates UI_Dialog.Server, so two dialogs are up at once. Either dialog's button clears flag_dialog, even though the other dialog is still showing, so input is unblocked while a dialog is still up. The player also has no way to give up on a slow server. The loading panel stays until the request ends.

The fade is the third case. LevelCtrl disables the EventSystem and activates UI_Fade, but Update keeps running, so back still opens the quit dialog. Its buttons cannot be pressed because the EventSystem is off, and the dialog sits over the fade until the scene changes.

I want a single back-key dispatcher that Update calls first, before the flag_dialog early return. That ordering is the reason it has to move. The check must run while a dialog is open, and only the back key is allowed through. When the dispatcher reports a handled press, Update returns for that frame, so a touch is never processed in the same frame as a screen change. Touches keep the same rule as before and are ignored while flag_dialog is set. The Update comment that says the Escape check is skipped so the quit dialog cannot open over another one becomes false and has to be rewritten.

The dispatcher checks states in a fixed priority. First, any open dialog gets its cancelling answer. The quit dialog gets Dialog_Appli_Cancel, the network and server notices get their single Ok, and the store prompt gets Dialog_Store_Cancel. I choose cancel for the quit dialog on purpose. Back should never quit the app by itself, so two quick presses on the title open and then close the confirmation. Second, if UI_Fade is active, the press is swallowed. Third, if UI_Loading is active, the ranking download is cancelled. After that come the panels, each routed to the handler that its own back button presumably already uses: how-to, about, the stage list, the ranking table back to the ranking stage list, and the ranking stage list back to the title. Only when the title itself is active does the quit confirmation open.

The order matters in two places. The loading panel appears while the title is still active, because only a fully successful DataServer hides UI_Title. Loading therefore has to be tested before the title, or back during a download would open the quit dialog again. The stage list stays active during the fade, because LevelCtrl does not hide it. The fade therefore has to be tested before UI_Level, or back would return to the title in the middle of the fade.

Cancelling needs a handle on the coroutine, so Button_Ranking stores what StartCoroutine returns in a new field. The cancel path calls StopCoroutine on that handle and disposes the WWW in flight so it stops downloading, then hides UI_Loading. I considered only hiding the panel and letting the coroutine run on. A late failure would still pop the server dialog, and a late success would still hide the title and show the ranking list after the player had left. Stopping the routine is the only version that really cancels. Whatever was stored before the stop stays stored. If registration already saved the id, the next visit skips player_entry.php. If it did not, the id stays "newplayer" and registration is retried, exactly as after a failed request today. A partially filled Player.rank cannot happen, because the coroutine can only be stopped at a yield, never in the middle of the parse loop.

The handle is not cleared when DataServer ends by itself. I think that is acceptable. The cancel path is only reachable while UI_Loading is active. Every exit of DataServer hides that panel, so the handle is stale only when it cannot be used, and StopCoroutine on a finished routine is harmless anyway. Request messages, form fields and the stored id format stay exactly as they are, so the server sees no difference.

I considered a request timeout instead of manual cancelling. That would fix only the slow-server case and would still leave the stacked dialogs, the fade and the sub-screens wrong. The back key is the single input behind all of these, so fixing its meaning per screen is the smaller and more complete change. ApplicationEnd keeps its name but only opens the quit confirmation. The key check moves into the dispatcher, so the quit dialog no longer decides for itself when to appear.

The sounds follow the buttons. Every routed handler already plays ClassSound.Tap, so back on a sub-screen sounds like tapping its back button, and the cancel path plays the same tap. Opening the quit dialog stays silent as before, and a swallowed press during the fade makes no sound.

Two examples. Back on how-to page 3: today UI_Howto stays active and UI_Dialog.Application opens with flag_dialog true. With the new code Button_HowToPlayBack runs, the title returns, and htp_page keeps 3 until Button_Howto resets it to 1. Back during a ranking download: today the quit dialog opens over the loading panel, and a later server error opens UI_Dialog.Server as well. With the new code the coroutine stops, the request is disposed, UI_Loading hides, flag_dialog stays false, and the title is usable again.

The comments at the top of the class and on SYSTEM.flag_dialog say that Update ignores all input, or touches and Escape, while a dialog is shown. Both become false and need to say the back key still answers the dialog. The DataServer comment should also mention that the routine can now be stopped at any of its waits.

A test should pin down the priority. With a dialog open, back closes exactly that dialog and clears flag_dialog. With UI_Fade and UI_Level both active, nothing changes. With UI_Loading and UI_Title both active, the loading panel hides, no dialog appears, and neither the server dialog nor the ranking list appears afterwards. With only UI_Ranking.OBJDATA active, OBJLEVEL becomes active. With only the title active, the quit dialog opens, and a second press closes it without quitting.

@@ -3,8 +3,10 @@
  * scores, letterboxes the 1080x1920 layout with black bars and starts the banner ad. Button
  * handlers swap which panel is active, and Update sends touches to the how-to pages or the ranking
  * table only while one of them is open. SystemCtrl.flag_dialog is shared by every dialog: it is
- * set when a dialog opens and cleared when it closes, and while it is set Update ignores all
- * input. The ranking path checks reachability, then DataServer fetches ranks and top scores that
+ * set when a dialog opens and cleared when it closes, and while it is set Update ignores every
+ * input except the back key, which answers the open dialog. Elsewhere the back key steps back one
+ * screen, cancels a pending ranking fetch, is ignored during the fade to the game, and asks to
+ * quit only on the title. The ranking path checks reachability, then DataServer fetches ranks and top scores that
  * Rankingview later reads. Choosing a stage stores the fade start time in TimeFade and activates
  * UI_Fade, and FadeTitleOutGame times its fade from that value.
  */
@@ -56,7 +58,8 @@
     {
         /// <summary>
         /// flag_network is refreshed by NetworkStatus before each ranking fetch. flag_dialog stops
-        /// Update from handling touches or Escape while a dialog is shown.
+        /// Update from handling touches while a dialog is shown; Escape then answers the dialog
+        /// instead of opening another one.
         /// </summary>
         public bool flag_network, flag_dialog;
         /// <summary>
@@ -113,6 +116,11 @@
     //<-----standard----->//
     WWW result;
     WWWForm form;
+    /// <summary>
+    /// The running DataServer routine, kept so that the back key can stop it while the loading
+    /// panel is shown.
+    /// </summary>
+    Coroutine dataserver;
     public GameObject backpanel;
     GameObject backobj;
     RectTransform rt;
@@ -200,8 +208,11 @@
 
     void Update()
     {
-        // While a dialog is open nothing below runs, including the Escape check, so the quit
-        // dialog cannot open on top of another one.
+        // The back key is read first, because it is the one input that still works while a
+        // dialog is open: it answers that dialog, so the quit dialog never opens on top of
+        // another one. A handled press ends the frame, so no touch is processed with it.
+        if (BackKey() == true) { return; }
+        // While a dialog is open no touch is tracked.
         if (SystemCtrl.flag_dialog == true) { return; }
         // The how-to panel is checked first. When neither it nor the ranking data panel is active,
         // touches are not tracked at all.
@@ -213,7 +224,6 @@
         {
             CtrlTouch();CtrlRanking();
         }
-        ApplicationEnd();
     }
 
     //<-----Mainly function----->//
@@ -376,7 +386,7 @@
             UI_Loading.SetActive(true);
             UI_Ranking.StoreNumber = UnityEngine.Random.Range(0,2);
             UI_Ranking.OBJSTORE.GetComponent<Image>().sprite = UI_Ranking.spritestore[UI_Ranking.StoreNumber];
-            StartCoroutine(DataServer());
+            dataserver = StartCoroutine(DataServer());
         }
         else
         {
@@ -554,6 +564,8 @@
         // The three requests run in order, each waiting for the one before: register if needed,
         // send scores and receive ranks, then receive the top scores. Any error opens the server
         // dialog, hides the loading panel and stops, so later steps never run after a failed one.
+        // The back key can also stop the routine at any of its waits through CancelDataServer;
+        // whatever an earlier step already stored is kept.
         url[0] = ServerURL + "player_entry.php";
         url[1] = ServerURL + "player_data.php";
         url[2] = ServerURL + "ranking_data.php";
@@ -690,16 +702,70 @@
         // visit registers a new player, and every stage reads 99999 on the next title load.
         PlayerPrefs.DeleteAll();
     }
+    //<-----BackKey----->//
+    bool BackKey()
+    {
+        // Unity also reports the Android back button as Escape. Each press steps back one level
+        // from whatever is shown, in the same way as that screen's own back or cancel button,
+        // and only the title itself asks whether to quit. Returns true when a press was read.
+        if (Input.GetKeyDown(KeyCode.Escape) == false) { return false; }
+        if (SystemCtrl.flag_dialog == true)
+        {
+            BackDialog();
+            return true;
+        }
+        // During the fade to the game the EventSystem is off, so a dialog opened now could not
+        // be answered. The stage list is still active then, so this is checked before it.
+        if (UI_Fade.activeSelf == true) { return true; }
+        // The title stays active while the ranking loads, so loading is checked before it.
+        if (UI_Loading.activeSelf == true)
+        {
+            CancelDataServer();
+            return true;
+        }
+        if (UI_Howto.activeSelf == true) { Button_HowToPlayBack(); }
+        else if (UI_About.activeSelf == true) { Button_AboutBack(); }
+        else if (UI_Level.activeSelf == true) { Button_StageBack(); }
+        else if (UI_Ranking.OBJDATA.activeSelf == true) { Button_RankBack(); }
+        else if (UI_Ranking.OBJLEVEL.activeSelf == true) { Button_RankingSelectBack(); }
+        else if (UI_Title.activeSelf == true) { ApplicationEnd(); }
+        return true;
+    }
+
+    void BackDialog()
+    {
+        // The back key gives an open dialog its cancelling answer. The quit dialog is cancelled,
+        // not confirmed, so pressing back twice on the title does not close the app.
+        if (UI_Dialog.Application.activeSelf == true) { Dialog_Appli_Cancel(); }
+        else if (UI_Dialog.Network.activeSelf == true) { Dialog_Network_Ok(); }
+        else if (UI_Dialog.Server.activeSelf == true) { Dialog_Server_Ok(); }
+        else if (UI_Dialog.Store.activeSelf == true) { Dialog_Store_Cancel(); }
+    }
+
+    void CancelDataServer()
+    {
+        // Stops the ranking fetch and drops the request in flight, so neither the server dialog
+        // nor the ranking list can appear later. A player id that was already saved is kept, and
+        // an unsaved one is registered again on the next visit.
+        ClassSound.Tap();
+        if (dataserver != null)
+        {
+            StopCoroutine(dataserver);
+            dataserver = null;
+        }
+        if (result != null)
+        {
+            result.Dispose();
+            result = null;
+        }
+        UI_Loading.SetActive(false);
+    }
     //<-----QuitApplication----->//
     void ApplicationEnd()
     {
-        // Unity also reports the Android back button as Escape. Pressing it opens the quit
-        // confirmation.
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            SystemCtrl.flag_dialog = true;
-            UI_Dialog.Application.SetActive(true);
-        }
+        // Opens the quit confirmation. BackKey calls this only when the title is the screen shown.
+        SystemCtrl.flag_dialog = true;
+        UI_Dialog.Application.SetActive(true);
     }
     //<-----ApplicationPause----->//
     void OnApplicationPause(bool pauseStatus)
